Describing an enum whose underlying type is not int, such as byte or long, fails with an InvalidCastException even when every member value is small. Such enums should work like int-based ones. If a member's value cannot fit in an int, an ArgumentException should name that member.

The Select delegate that builds the members reads each field with fi.GetValue(null) and casts the result straight to int. That result is a boxed enum value, and unboxing to int succeeds only when the enum is based on int. For an enum based on byte, short, uint or long the cast throws InvalidCastException on the first member, whatever its value, with or without a DescriptionAttribute. GetDescription<T> goes through Load<T> first, so it fails for these enums too, although its own enumValue.ToInt32(null) would handle a small value perfectly well.

What is needed is a numeric conversion instead of an unboxing. Convert.ToInt32 on the boxed value does that and applies the same range check as the ToInt32(null) call in GetDescription<T>, so member ids and looked-up values agree. An unchecked cast would also avoid the exception, but it would fold a large long onto an unrelated id, and two members could then share one id. Widening EnumMember to long would change a public type that other code probably relies on. So a value that does not fit stays an error, but a readable one: ArgumentException, which Load<T> already uses for a type that is not an enum, naming the enum and the member and keeping the OverflowException as its inner exception.

Take an enum based on byte with a member Low = 1. Today the cast throws InvalidCastException; with the conversion the member gets id 1 and its description as usual. Take one based on long with a member Huge = 4294967296. Today that is the same InvalidCastException, which says nothing about the member; afterwards it is an ArgumentException naming Huge. Int-based enums convert to the very ids they have now, and the sort by Id is untouched.

One case remains: passing GetDescription<T> an undefined long value beyond int, on an enum whose members all fit, ends in an OverflowException from enumValue.ToInt32(null). I leave that, since such a value is a caller's mistake. The comment there should mention the second reason for ArgumentException. Tests should pin down a byte enum and a long enum with small values, with and without descriptions, a uint or long member out of range including the name in the message, and an int enum with a negative member.

@@ -85,10 +85,11 @@
                                .Select(delegate (FieldInfo fi)
                                {
                                    DescriptionAttribute? da = fi.GetCustomAttribute<DescriptionAttribute>();
+                                   int id = GetMemberId(fi);
                                    if (da != null)
-                                       return new EnumMember((int)fi.GetValue(null)!, da.Description);
+                                       return new EnumMember(id, da.Description);
                                    else
-                                       return new EnumMember((int)fi.GetValue(null)!, fi.Name);
+                                       return new EnumMember(id, fi.Name);
                                })
                                .Where(x => x != null).OrderBy(x => x.Id).ToArray();
     }
@@ -197,8 +198,26 @@
         where T : IConvertible
     {
         // Converts the value with a null format provider; Load<T> throws ArgumentException when T
-        // is not an enum.
+        // is not an enum or has a member whose value does not fit in an int.
         return Load<T>().GetDescription(enumValue.ToInt32(null));
+    }
+
+    /// <summary>
+    /// 获取枚举成员的整数值。
+    /// </summary>
+    /// <param name="fi">枚举成员的字段信息。</param>
+    /// <returns>返回该枚举成员的整数值。</returns>
+    private static int GetMemberId(FieldInfo fi)
+    {
+        try
+        {
+            // A boxed enum unboxes to int only when it is based on int, so convert instead.
+            return Convert.ToInt32(fi.GetValue(null));
+        }
+        catch (OverflowException ex)
+        {
+            throw new ArgumentException($"枚举成员{fi.DeclaringType}.{fi.Name}的值超出Int32范围。", ex);
+        }
     }
 
     /// <summary>
